Values of these shared enums often arrive as plain integers from table data or packets and are then cast. Nothing tells whether such a value names a real member. A bound on MAX is the natural guess, but it is wrong for several of them. eClubModelType's MAX is 6 for four types starting at 1. eEnchantBonusType has numbered groups with wide gaps. eEnchantStone starts at 400. Bad values then pass silently. Each enum that carries a MAX should come with a dependable way to ask whether a value is one of its ordinary members.

These enums define the shared vocabulary for clubs, enchants and equipment. Most of them end in a MAX member, and the obvious way to validate a raw value is to check that it lies between the first member and MAX. That check is correct for some of the enums in this file and wrong for others. The file also gives no help in telling the two cases apart, beyond doc comments that warn about it.

The clearest case is eClubModelType. WOOD is 1, IRON, WEDGE and PUTTER follow at 2 to 4, and MAX is pinned at 6. A "below MAX" test accepts 0, which is what a zeroed field holds, and 5, and neither names a model type. The comment on the enum already says MAX is not a count, so the trap is known but nothing guards against it. eClubModelType.MAX is also passed as an argument to the resource manager's version check, so its value must stay 6. Moving MAX is not an option.

eEnchantBonusType is worse. The explicit values open numbered groups: 0 to 5, then 10 and 11, 20 to 24, 30 to 36, 40 to 44, 46 to 54 (the wind group runs straight into the putting-guide group), 56 to 62, a lone 66, and finally the skill bonuses at 100 to 108 with MAX at 109. That leaves holes at 6 to 9, 12 to 19, 25 to 29, 37 to 39, 45, 55, 63 to 65 and 67 to 99. A raw 25 or 70 passes "below MAX" and then falls into whatever default branch the consumer has, probably without any sign that the data was bad.

eEnchantStone has a single stone, NORMAL at 400, with MAX at 401. A range starting at zero would accept four hundred meaningless values. A range that starts at NORMAL works, but only if every caller remembers that the enum does not start at zero.

For eClubPassiveGrade, eClubUsableType and eEquipType the members are dense from 0 up to one below MAX. The simple bound happens to work for them. eEquipType has one extra wrinkle: CLOTH_BODY is declared after MAX as an alias of CLOTH. It therefore shares the value 1 and must count as valid, while MAX itself at 15 must not.

I want every enum that has a MAX to offer the same question, "is this one of your ordinary members?", so callers never need to know which enums are dense. Extension methods are the natural form. eClubModelType.IsValid() reads well at the call site, sits next to the enum it describes, and needs nothing outside the language. Each one goes into a small static class placed right after its enum inside the Shared namespace. The enum declarations themselves stay untouched, so every member name and value, including every MAX value the rest of the program relies on, stays as it is. Code that indexes arrays by casting CLOTH_DOWN, for example, compiles and behaves exactly as before.

The code hints at two other approaches. One is Enum.IsDefined combined with a check against MAX. That would handle the gaps, but it goes through reflection and boxes the value. These checks are likely to run in loading and gameplay paths, and IsDefined says nothing about intent. The other is to fix the MAX values so they become counts, which would break the version-match call and anything stored against the current numbers. Explicit ranges written with the member names avoid both problems. They also read as documentation of the layout, and they follow the enum automatically if a group's boundary member is renumbered.

I use one rule throughout: a value is valid if the enum defines it as an ordinary member, and MAX is never one. That means NONE in eEnchantBonusType, UNUSABLE in eClubUsableType, BRONZE in eClubPassiveGrade and UNDEFINED in eEquipType all count as valid, because they are real states the data can hold. Whether a caller also wants to reject NONE or UNDEFINED is its own decision, and it can make that with a plain comparison. eClubMaterialType and eEquipItemGrade have no MAX and are dense from zero, so they do not share the trap. I leave them alone rather than add helpers nobody needs.

For the bonus check I write the ranges as comparisons between enum members rather than literal numbers. Each range is bounded by the first and last member of a group: NONE to GB_ADD_STAT_ALL, GB_GOLD_GAIN to GB_EXP_GAIN, NERF_BUNKER_ROUGH_PANELTY to GB_DEC_BUNKER_PENALTY_BALL, and so on. GB_INC_AUTO_PUTTING_LENGTH is an equality test, and the skill group runs from GB_DEC_PER_ROUGH_BUNKER_PENALTY_SKILL to GB_DEC_PER_LANDING_AREA_SKILL. Merging 46 to 49 with 50 to 54 and 56 to 59 with 60 to 62 is safe because those groups touch. I still describe the gaps in the doc comment so the next person adding a member knows to extend a range.

Some worked examples. A raw 5 cast to eClubModelType is less than MAX today, so a bound check accepts it; IsValid returns false because 5 is above PUTTER. A raw 4 gives PUTTER and is true under both. A raw 25 cast to eEnchantBonusType passes "below 109" today, but IsValid returns false because 25 lies after GB_DEC_BUNKER_PENALTY_BALL at 24 and before GB_INC_DISTANCE_METER at 30. A raw 66 returns true and 109 returns false. For eEquipType, 1 returns true whether it is written as CLOTH or CLOTH_BODY, 14 (CLUBSKIN) returns true, and 15 (MAX) returns false. For eEnchantStone, only 400 returns true.

Tests should pin each enum's boundaries. For eClubModelType, check 0, 1, 4, 5 and 6. For eClubPassiveGrade, check -1, 0, 8 and 9, and for eClubUsableType check 0, 4 and 5. For eEquipType, check 14, 15 and CLOTH_BODY. For eEnchantStone, check 399, 400 and 401. For eEnchantBonusType, a useful test walks every value from -1 to 110 and compares IsValid against "Enum.IsDefined and not MAX". That catches a range that drifts when members are added.

@@ -27,6 +27,18 @@
 		MAX = 6,
 	}
 
+	public static class ClubModelTypeHelper
+	{
+		/// <summary>
+		/// True only for WOOD through PUTTER. MAX is 6, so a check against MAX would also let
+		/// through 0 and 5, which name no model type.
+		/// </summary>
+		public static bool IsValid(this eClubModelType type)
+		{
+			return type >= eClubModelType.WOOD && type <= eClubModelType.PUTTER;
+		}
+	}
+
 	public enum eClubPassiveGrade
 	{
 		BRONZE = 0,
@@ -44,6 +56,17 @@
 		MAX
 	}
 
+	public static class ClubPassiveGradeHelper
+	{
+		/// <summary>
+		/// True for BRONZE through LEGEND; MAX is not a grade.
+		/// </summary>
+		public static bool IsValid(this eClubPassiveGrade grade)
+		{
+			return grade >= eClubPassiveGrade.BRONZE && grade < eClubPassiveGrade.MAX;
+		}
+	}
+
 	public enum eClubUsableType
 	{
 		UNUSABLE = 0,
@@ -52,6 +75,17 @@
 		USABLE_HASPANELTY_NORECOMMEND,
 		USABLE_HASPANELTY_RECOMMEND,
 		MAX
+	}
+
+	public static class ClubUsableTypeHelper
+	{
+		/// <summary>
+		/// True for UNUSABLE through USABLE_HASPANELTY_RECOMMEND; MAX is not a usability state.
+		/// </summary>
+		public static bool IsValid(this eClubUsableType type)
+		{
+			return type >= eClubUsableType.UNUSABLE && type < eClubUsableType.MAX;
+		}
 	}
 
 	public enum eEnchantBonusType
@@ -119,6 +153,28 @@
 		MAX = 109
 	}
 
+	public static class EnchantBonusTypeHelper
+	{
+		/// <summary>
+		/// True for NONE and every bonus kind listed above. The numbered groups leave gaps
+		/// (6 to 9, 12 to 19, 25 to 29, 37 to 39, 45, 55, 63 to 65 and 67 to 99), so a check
+		/// against MAX alone accepts values that name no bonus. Extend the ranges below when a
+		/// group grows.
+		/// </summary>
+		public static bool IsValid(this eEnchantBonusType type)
+		{
+			return (type >= eEnchantBonusType.NONE && type <= eEnchantBonusType.GB_ADD_STAT_ALL)
+				|| (type >= eEnchantBonusType.GB_GOLD_GAIN && type <= eEnchantBonusType.GB_EXP_GAIN)
+				|| (type >= eEnchantBonusType.NERF_BUNKER_ROUGH_PANELTY && type <= eEnchantBonusType.GB_DEC_BUNKER_PENALTY_BALL)
+				|| (type >= eEnchantBonusType.GB_INC_DISTANCE_METER && type <= eEnchantBonusType.GB_DEC_DISTANCE_THEME_PERCENTAGE)
+				|| (type >= eEnchantBonusType.GB_DEC_LANDING_AREA && type <= eEnchantBonusType.GB_INC_LANDING_AREA_THEME_PERCENTAGE)
+				|| (type >= eEnchantBonusType.GB_DEC_WIND && type <= eEnchantBonusType.GB_DEC_PUTTING_GUIDE_LENGTH_SKILL)
+				|| (type >= eEnchantBonusType.GB_DEC_POWER_GAUGE_SPEED && type <= eEnchantBonusType.GB_INC_NICE_SHOT_ZONE_LENGTH_BUFF)
+				|| type == eEnchantBonusType.GB_INC_AUTO_PUTTING_LENGTH
+				|| (type >= eEnchantBonusType.GB_DEC_PER_ROUGH_BUNKER_PENALTY_SKILL && type <= eEnchantBonusType.GB_DEC_PER_LANDING_AREA_SKILL);
+		}
+	}
+
 	public enum eEnchantStone
 	{
 		/// <summary>
@@ -126,6 +182,17 @@
 		/// </summary>
 		NORMAL = 400,
 		MAX = 401
+	}
+
+	public static class EnchantStoneHelper
+	{
+		/// <summary>
+		/// True only for NORMAL. The values start at 400, so a check from zero up to MAX is wrong.
+		/// </summary>
+		public static bool IsValid(this eEnchantStone stone)
+		{
+			return stone == eEnchantStone.NORMAL;
+		}
 	}
 
 	public enum eEquipItemGrade
@@ -166,4 +233,16 @@
 		/// </summary>
 		CLOTH_BODY = CLOTH,
 	}
+
+	public static class EquipTypeHelper
+	{
+		/// <summary>
+		/// True for UNDEFINED through CLUBSKIN. CLOTH_BODY shares the value of CLOTH and so counts
+		/// as valid; MAX does not.
+		/// </summary>
+		public static bool IsValid(this eEquipType type)
+		{
+			return type >= eEquipType.UNDEFINED && type < eEquipType.MAX;
+		}
+	}
 }
